The RC-code step that fills Dim_RCCode gives almost no help when something goes wrong. If the lookup after the insert-or-ignore returns no row or a null ID, the reader fails with a bare provider exception that names neither the codes involved nor the prefixed values actually sent. The debug output calls every mapping "new", even when the row already existed or another column shares it. Nothing summarises how many columns were processed or how many distinct IDs they resolved to. Failures should be traceable to a specific code triple without changing which IDs are returned or which exceptions propagate.

Today `Execute` walks the structure's fact columns and builds an `RCCode` for each. It calls `GetRCCodeID`, adds the pair to the result dictionary, and at debug level writes "New ETL result element with ID {id}: {rcCode}". `GetRCCodeID` prefixes the non-empty codes with r, c or s, binds them as parameters to the combined INSERT OR IGNORE plus SELECT statement, opens a reader, calls `reader.Read()` without checking the result, and returns `reader.GetInt32(0)`.

That leaves several gaps for anyone diagnosing a load. Suppose the SELECT comes back empty, perhaps because a trigger or a collation difference stops the WHERE clause from matching. Then `Read()` returns false and `GetInt32` throws whatever the provider throws for reading past the end. The message says nothing about which triple was being resolved. If the ID column is somehow NULL, the failure is equally anonymous. Callers in the fact ETLs pass the whole structure in one call, so with dozens of fact columns there is no way to tell from the exception which one broke.

The debug message is also misleading. The query deliberately reuses existing rows, so "New ETL result element" is printed even when nothing was inserted. Two fact columns can share the same row, column and sheet codes; because `RCCode` compares by reference, `Add` accepts both and they get the same ID. The log shows two "new" elements with the same number and no hint that they collapsed onto one dimension row. Finally, the log never shows the prefixed strings that actually reach the database. The `ToString` of `RCCode` prints the raw codes, so a mismatch caused by prefixing or by null-to-empty conversion is invisible.

My approach is to log, not to change behaviour. In `GetRCCodeID` I compute the three prefixed values into locals before creating the command. I bind those same locals, so the parameters are identical to today's, and at debug level I log them with their column names before executing. After `ExecuteReader`, if `Read()` returns false I log an error naming both the prefixed values and the raw `rcCode`. If the row exists but `IsDBNull(0)` is true I log a similar error. In both cases I still fall through to `return reader.GetInt32(0)`. The exception type and message callers see stay exactly as they are now; only the log gains context. I considered throwing a clearer exception of my own instead. I rejected it because it would change what propagates to the fact ETLs, and anything catching the current exception would behave differently.

In `Execute` I wrap the `GetRCCodeID` call in a try/catch that logs an error with the `rcCode` and then rethrows with a bare `throw;`. That keeps the original stack trace and type while recording which triple failed. It covers command creation and execution errors too, not just the empty-result case. The catch needs `System.Exception`, so `using System;` joins the imports. I leave `GetRCCode` outside the try, because there is no `RCCode` to report if building it fails.

To make the per-column debug line honest, I keep a small `columnsPerId` dictionary counting how many columns have resolved to each ID so far. The first time an ID appears, the message reads "Fact column mapped to Dim_RCCode ID {id}". On later occurrences it reads "Fact column shares Dim_RCCode ID {id} with {seen} earlier column(s)". I cannot tell from the current query whether the INSERT took effect without changing the SQL, so I avoid claiming "new" or "existing" at all. The stored statement stays untouched. After the loop, at debug level, I log a summary: `result.Count` fact columns mapped to `columnsPerId.Count` distinct IDs. Since every `Add` succeeds on reference keys, `result.Count` equals the number of fact columns processed.

An example. A fact column has row "0010", column "0020" and a null sheet code. Today the database receives "r0010", "c0020" and "", and the log, if debug is on, shows "New ETL result element with ID 7: Y:0010 X:0020 Z:" (taking 7 as the ID it resolves to). With the new code the log first shows the lookup with Row_Code 'r0010', Column_Code 'c0020', Page_Code '', then "Fact column mapped to Dim_RCCode ID 7: Y:0010 X:0020 Z:". If a second column carries the same codes, it logs "Fact column shares Dim_RCCode ID 7 with 1 earlier column(s)". The summary then reports 2 fact columns mapped to 1 distinct ID. Both calls still return 7, and the dictionary still holds two entries.

If the SELECT returned nothing for that triple, today's trace shows only a reader exception from `GetInt32`. Afterwards an error line first names the prefixed and raw codes, then the catch in `Execute` logs "Failed to register RC code in Dim_RCCode: Y:0010 X:0020 Z:" with the exception, and the same exception reaches the caller.

Edge cases: the per-column and lookup debug messages sit behind `IsDebugEnabled`, so there is no string formatting cost in production. The error logs are unconditional, as they should be. The comment about null codes becoming empty strings moves with the locals it describes and stays accurate. The comment about `Add` accepting duplicates is still true. The ID counting uses `TryGetValue` with `out var`, which the file's C# level already supports given its local function.

A test should pin down that `Execute` returns the same IDs and entry count as before for duplicate triples. It should also check that an empty SELECT result still surfaces the provider's exception unchanged while an error is logged naming the triple.

@@ -5,6 +5,7 @@
  * followed by a lookup, so calling it again for the same structure returns the existing IDs
  * instead of creating new rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using VELMELIN.DAL.Connector;
@@ -30,18 +31,39 @@
         public IReadOnlyDictionary<RCCode, int> Execute(IDDSStructure ddsStructure, IDatabase targetDatabase)
         {
             var result = new Dictionary<RCCode, int>();
+            // Counts how many fact columns resolved to each ID so far, so columns that share a
+            // code triple (and therefore one Dim_RCCode row) can be reported as such.
+            var columnsPerId = new Dictionary<int, int>();
             foreach (var factColumn in ddsStructure.FactColumns)
             {
                 var rcCode = GetRCCode(factColumn);
-                var id = GetRCCodeID(rcCode, targetDatabase);
+                int id;
+                try
+                {
+                    id = GetRCCodeID(rcCode, targetDatabase);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"Failed to register RC code in Dim_RCCode: {rcCode}", ex);
+                    throw;
+                }
 
                 // Each fact column yields a new RCCode instance, and RCCode keys compare by
                 // reference, so Add does not reject two columns that share the same codes.
                 result.Add(rcCode, id);
+                columnsPerId.TryGetValue(id, out var seen);
+                columnsPerId[id] = seen + 1;
                 if (_logger.IsDebugEnabled)
                 {
-                    _logger.Debug($"New ETL result element with ID {id}: {rcCode}");
+                    _logger.Debug(seen == 0
+                        ? $"Fact column mapped to Dim_RCCode ID {id}: {rcCode}"
+                        : $"Fact column shares Dim_RCCode ID {id} with {seen} earlier column(s): {rcCode}");
                 }
+            }
+
+            if (_logger.IsDebugEnabled)
+            {
+                _logger.Debug($"RC code ETL finished: {result.Count} fact column(s) mapped to {columnsPerId.Count} distinct Dim_RCCode ID(s)");
             }
 
             return result;
@@ -61,18 +83,37 @@
                 return !string.IsNullOrEmpty(value) ? prefix + value : string.Empty;
             }
 
+            // Null codes are turned into empty strings first, so the stored and matched value
+            // is never NULL. The map's keys keep the raw, unprefixed codes.
+            string rowValue = AppendIfNotEmpty("r", rcCode.RowCode ?? "");
+            string columnValue = AppendIfNotEmpty("c", rcCode.ColumnCode ?? "");
+            string pageValue = AppendIfNotEmpty("s", rcCode.PageCode ?? "");
+
             using (IDbCommand cmd = targetDatabase.CreateCommand())
             {
                 cmd.CommandText = INSERT_TARGET_QUERY;
-                // Null codes are turned into empty strings first, so the stored and matched value
-                // is never NULL. The map's keys keep the raw, unprefixed codes.
-                cmd.Parameters.Add(GetParameter(cmd, "row", AppendIfNotEmpty("r", rcCode.RowCode ?? "")));
-                cmd.Parameters.Add(GetParameter(cmd, "column", AppendIfNotEmpty("c", rcCode.ColumnCode ?? "")));
-                cmd.Parameters.Add(GetParameter(cmd, "page", AppendIfNotEmpty("s", rcCode.PageCode ?? "")));
+                cmd.Parameters.Add(GetParameter(cmd, "row", rowValue));
+                cmd.Parameters.Add(GetParameter(cmd, "column", columnValue));
+                cmd.Parameters.Add(GetParameter(cmd, "page", pageValue));
+
+                if (_logger.IsDebugEnabled)
+                {
+                    _logger.Debug($"Looking up Dim_RCCode row with Row_Code '{rowValue}', Column_Code '{columnValue}', Page_Code '{pageValue}'");
+                }
 
                 using (IDataReader reader = cmd.ExecuteReader())
                 {
-                    reader.Read();
+                    // The lookup should always find the triple just inserted or ignored. Anything
+                    // else is logged here with the stored values before GetInt32 fails on it.
+                    if (!reader.Read())
+                    {
+                        _logger.Error($"No Dim_RCCode row returned for Row_Code '{rowValue}', Column_Code '{columnValue}', Page_Code '{pageValue}' ({rcCode})");
+                    }
+                    else if (reader.IsDBNull(0))
+                    {
+                        _logger.Error($"Dim_RCCode row for Row_Code '{rowValue}', Column_Code '{columnValue}', Page_Code '{pageValue}' has a NULL ID ({rcCode})");
+                    }
+
                     return reader.GetInt32(0);
                 }
             }
